Make the equipment details window treat an item shared in chat as a read-only view, separate from the player's own items. Today the max-level preview carries over from one showing to the next, so a preview left on for an own item also opens somebody else's shared item at max level. Shared views also go through the upgrade and enchant button setup, and redraw on the player's own upgrade events. A shared item should open at its actual level and leave the player's own preview choice alone. Own items should always show current data after an upgrade or enchant.

The window serves two audiences with one flow. It shows the player's own equip, where upgrading and enchanting make sense, and it shows an equip shared in chat, which can only be looked at. The flag mIsShare tells them apart, but OnShown uses it only to hide mGoButtons, the share button and the install state. Everything else runs the same way in both cases, and that is where the two views leak into each other.

The leak a player notices is the max-level preview. OnShown calls mMaxLevelPreviewBtn.Refresh with the toggle's own IsPreviewOn, so whatever state the last showing left behind is applied again. Refresh then passes IsPreviewOn to RefreshSelfEquip. For the player's own items that continuity looks deliberate and I want to keep it. For a stranger's item it is misleading: the reader opens a chat link to see what that person has and gets max-level attributes instead, without having touched the toggle.

Take a concrete case. The player turns the preview on for own equip 1001 and closes the window, then opens shared equip 2002 from chat. Under the present lines the toggle is refreshed with true and RefreshSelfEquip receives true for 2002. With the new lines mIsShare is true, so the expression !mIsShare && mOwnPreviewOn gives false, and 2002 is drawn at its actual level. When the player next opens 1001, mOwnPreviewOn is still true and the preview is back on.

To get that I keep the player's choice in the window, in mOwnPreviewOn, rather than relying only on the toggle to remember it. The switch handler records IsPreviewOn only when the view is not a shared one, so toggling the preview on a shared item works for that showing and is forgotten afterwards. OnLoad takes the first value from the toggle itself, so an own item opened first starts in the same state as it does now. This relies on MaxLevelPreviewBtn.Refresh storing the value it is given, which it probably does, but that has to be checked, because today it only ever receives its own current state.

I considered simply switching the preview off on every show. It is shorter, but it would take the carried-over choice away from players who compare several of their own items at max level, and the existing comment in OnShown describes that carry-over as intended. Keeping it for own items and dropping it for shared ones solves the problem without that loss.

The second leak is the action setup. OnShown binds the enchant red point to Data.equipId even when the item belongs to someone else, and Refresh always calls RefreshLevelUpBtn. A read-only view has no use for either. RefreshLevelUpBtn probably also decides whether the enchantment button is visible, and if that button sits outside mGoButtons it could appear on a shared item. I would rather not depend on how the layout is nested, so the shared view switches that button off explicitly and never reaches the action setup.

I gather the visibility rules into RefreshViewMode. It sets the same three active states as today, and after that the two modes part: a shared view hides mBtnEnchantment and returns, while an own view binds the red point as before. Nothing has to undo the hidden enchantment button separately, since the own view still runs RefreshLevelUpBtn on every Refresh, and that is most likely where the button is turned on again. That is worth confirming when the window goes from a shared item back to an own one.

The third weakness is in the event handlers. OnEquipUpgrade compares the id with Data.equipId, OnHeroEquipEnchantLevelUp compares it with mEquipData.equipId, and both then call Refresh on the mEquipData that OnShown picked up. If HeroMeta replaces its record when the server answers, the window redraws the old object. It may well update the record in place, in which case nothing is wrong today, but the window should not have to rely on that.

So both handlers now go through RefreshOnEquipChanged, which compares against Data.equipId, looks the data up again and redraws. The lookup moves into LookUpEquipData so that opening and updating follow one rule: if the chat share info carries an equip map, the item comes from the map by id, otherwise it comes from HeroMeta. The precedence matches the present code. The one difference is that the player's own record is no longer fetched and then thrown away when a map exists.

For a snapshot from chat, the events should do nothing. A player can open a share of their own item, so the id may well match. Suppose shared equip 1001 is open and HeroEquipEnchantLevelUp arrives with 1001 and level 3. At present the id test passes and the window redraws the same shared data. With the new lines mIsSnapshot is true and the handler returns at once. What the share recorded stays on screen, as it should.

I deliberately do not use mIsShare alone for that test. A caller can set isShare without supplying an equip map, and then the window shows the player's live item in read-only form. That view should still follow upgrades, as it does now. This is why mIsSnapshot needs both share mode and a map. The opposite mix, a map without isShare, keeps its buttons, its redraws and its source of data, because I do not want to reinterpret what a caller passes.

UIHeroInfo opens this window as a sub window with a UIHeroEquipOprateData, and that call needs no change: the same data type is read and no field of it gains a new meaning. What differs for that caller is the outcome for shared items, namely the preview state at opening and the absence of action setup. For own items the opening state, the visible buttons and the take-up of events stay in place.

One edge deserves care. The new lookup can miss if an event names an item that the player no longer owns, where the old code would have redrawn its stale copy. An upgrade or an enchant level-up presumably leaves the item in place, so I see no reason for a special path, but I would check that HeroMeta is updated before these events are sent. If it were not, the second lookup would still return the old values.

Tests should pin the transitions rather than single calls. Own with preview on, then shared, then own should give on, off, on. Toggling the preview inside the shared view must not alter the last of these. A matching event should redraw an own item with freshly looked-up data, leave a snapshot alone, and still redraw a read-only view that has no map. An event for another id should do nothing in any mode. Finally, opening a shared item straight after an own one should leave the enchantment button hidden, and going back to the own item should restore it when a season and the item allow it.

@@ -1,10 +1,12 @@
 /*
  * Shows one hero equipment item's details, either the player's own or one shared in chat, and
- * offers upgrade, enchant, take-off and share actions. OnShown picks the equip data, sets share
- * mode and calls Refresh. Refresh fills the template, base info, enchantment info and attributes
- * through UIHelper and the wrappers, then sets the button states. Upgrade and enchantment open
- * sub-popups keyed by the equip id, and the window redraws on HeroEquipUpgrade or
- * HeroEquipEnchantLevelUp events for the same equip and when the max-level preview is toggled.
+ * offers upgrade, enchant, take-off and share actions for the player's own. OnShown sets share
+ * mode, looks the equip data up, restores the preview state and calls Refresh. Refresh fills the
+ * template, base info, enchantment info and attributes through UIHelper and the wrappers, then
+ * sets the button states unless the window is in share mode, which is read-only. Upgrade and
+ * enchantment open sub-popups keyed by the equip id. HeroEquipUpgrade and HeroEquipEnchantLevelUp
+ * events for the same equip look its data up again and redraw, except for a snapshot from chat.
+ * Toggling the max-level preview redraws too, and only own equips remember the choice.
  */
 using System.Collections.Generic;
 using alteria;
@@ -34,7 +36,21 @@
 
         private MaxLevelPreviewBtn mMaxLevelPreviewBtn;
         
+        /// <summary>
+        /// Share mode: the window is read-only and no action button is set up.
+        /// </summary>
         private bool mIsShare;
+
+        /// <summary>
+        /// Share mode with the equip taken from the chat share info. Such data is fixed at the
+        /// moment of sharing, so the player's own equip events do not concern it.
+        /// </summary>
+        private bool mIsSnapshot;
+
+        /// <summary>
+        /// The preview choice last made on an own equip. Share mode neither reads nor changes it.
+        /// </summary>
+        private bool mOwnPreviewOn;
         
         protected override void OnLoad()
         {
@@ -44,6 +60,8 @@
             mUIHeroEquipAttribute = new UIHeroEquipAttribute(mGoUIHeroEquipAttribute);
             mMaxLevelPreviewBtn = new MaxLevelPreviewBtn(mGoMaxLevelPreviewBtn);
             mMaxLevelPreviewBtn.onSwitchPreview = OnClickSwitchPreview;
+            // Own equips start from the state the toggle itself loads with.
+            mOwnPreviewOn = mMaxLevelPreviewBtn.IsPreviewOn;
         }
 
 
@@ -51,27 +69,56 @@
         {
             base.OnShown();
 
-            // Share mode hides the action buttons, the share button and the install state below.
             mIsShare = Data.isShare;
-            
-            mEquipData = G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
-            // Shared data overrides the player's own: when the chat share info carries an equip
-            // map, the equip is taken from it by id.
-            if (Data.chatShareHeroInfo?.heroEquipDatas != null)
-            {
-                mEquipData = Data.chatShareHeroInfo.heroEquipDatas.GetValueOrDefault(Data.equipId);
-            }
-
-            // Re-applies the preview toggle's current state, so the state carries over between
-            // showings.
-            mMaxLevelPreviewBtn.Refresh(mMaxLevelPreviewBtn.IsPreviewOn);
-            
+            // Share mode without an equip map shows the player's live data, so it is no snapshot.
+            mIsSnapshot = mIsShare && Data.chatShareHeroInfo?.heroEquipDatas != null;
+
+            mEquipData = LookUpEquipData();
+
+            // The preview choice carries over between showings of own equips. A shared equip
+            // always opens at its actual level.
+            mMaxLevelPreviewBtn.Refresh(!mIsShare && mOwnPreviewOn);
+
+            RefreshViewMode();
+
+            Refresh();
+        }
+
+
+        /// <summary>
+        /// Finds the equip to show. Shared data overrides the player's own: when the chat share
+        /// info carries an equip map, the equip is taken from it by id.
+        /// </summary>
+        private HeroEquipData LookUpEquipData()
+        {
+            var sharedEquips = Data.chatShareHeroInfo?.heroEquipDatas;
+            if (sharedEquips != null)
+            {
+                return sharedEquips.GetValueOrDefault(Data.equipId);
+            }
+
+            return G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
+        }
+
+
+        /// <summary>
+        /// Shows or hides the parts that only make sense for an own equip.
+        /// </summary>
+        private void RefreshViewMode()
+        {
             mGoButtons.SetActive(!mIsShare);
             mBtnBtnShare.SetActive(!mIsShare);
             mGoInstallState.SetActive(!mIsShare);
+
+            if (mIsShare)
+            {
+                // Refresh skips the button states in share mode, so a button left visible by an
+                // earlier own equip is hidden here.
+                mBtnEnchantment.SetActive(false);
+                return;
+            }
+
             mBtnEnchantment.AddRedPoint<long>(Red.RedPointType.HeroEquipEnchant, Data.equipId);
-
-            Refresh();
         }
 
 
@@ -99,7 +146,12 @@
             mUIHeroEquipAttribute.RefreshSelfEquip(mEquipData, true, mMaxLevelPreviewBtn.IsPreviewOn,
                 Data.chatShareHeroInfo?.heroInfo);
             
-            this.RefreshLevelUpBtn();
+            // A shared equip cannot be upgraded or enchanted from here, so its button states and
+            // red points are left alone.
+            if (!mIsShare)
+            {
+                this.RefreshLevelUpBtn();
+            }
             
             // The texts above can change the content size, so the area's layout is marked for
             // rebuild.
@@ -134,22 +186,32 @@
         }
 
         /// <summary>
-        /// Compares with mEquipData.equipId, while OnEquipUpgrade compares with Data.equipId.
+        /// The level argument is ignored because the equip data is looked up again.
         /// </summary>
         private void OnHeroEquipEnchantLevelUp(long equipId, int lv)
         {
-            if (equipId == mEquipData.equipId)
-            {
-                this.Refresh();
-            }
+            RefreshOnEquipChanged(equipId);
         }
         
         private void OnEquipUpgrade(long equipId)
         {
-            if (equipId != Data.equipId)
-            {
-                return;
-            }
+            RefreshOnEquipChanged(equipId);
+        }
+
+
+        /// <summary>
+        /// Redraws with fresh data when the changed equip is the one on show.
+        /// </summary>
+        private void RefreshOnEquipChanged(long equipId)
+        {
+            // The player may be looking at a share of an own equip, so the id can match even
+            // though the snapshot itself has not changed.
+            if (mIsSnapshot || equipId != Data.equipId)
+            {
+                return;
+            }
+
+            mEquipData = LookUpEquipData();
             this.Refresh();
         }
 
@@ -200,10 +262,16 @@
         
         
         /// <summary>
-        /// The argument is ignored because Refresh reads IsPreviewOn directly.
+        /// The argument is ignored because IsPreviewOn is read directly, here and in Refresh.
         /// </summary>
         private void OnClickSwitchPreview(bool show)
         {
+            // A choice made on a shared equip lasts only for that showing.
+            if (!mIsShare)
+            {
+                mOwnPreviewOn = mMaxLevelPreviewBtn.IsPreviewOn;
+            }
+
             Refresh();
         }
 
